Scrolling the item-type menu in the GM store panel disturbs the item grid. Whenever the selected type's cell comes back into view, the grid is reloaded with that type's items, so the picked item loses its mark and search results are replaced. Scrolling should only restore the menu highlight. The grid should be filled when the panel opens and when a type is clicked.

In OnLeftListCellCallBack, binding a cell whose rIndex equals m_selectIndex ends with btn.onClick?.Invoke(). That runs the full click handler, which highlights the cell but also sets m_selectItemIndex to -1 and calls RefreshRightItemGrid with the type's items. The simulated click is there for a reason: on first load it fills the grid for index 0. But binding also happens every time the cell scrolls back into view, and then nobody has chosen anything. The cause is that "this cell is being drawn" and "the user picked this type" share one path.

Take m_selectIndex at 0 and m_selectItemIndex at 3. The user scrolls the menu until type 0 leaves the view, then scrolls back. Under the present lines the rebind of index 0 invokes the handler, m_selectItemIndex becomes -1, and the grid is loaded again with no item marked. ItemID still holds the earlier pick, as the comment there says, so the panel shows nothing selected while an item is still remembered. Under the new lines the rebind leaves m_selectItemIndex at 3 and does not touch the grid. Search results probably go through the same grid, in which case the present rebind also swaps them for type 0's items, and the new one leaves them alone.

I separate the two jobs. Filling the grid goes into a small method that looks up m_selectIndex, resets m_selectItemIndex and refreshes the grid. The click handler calls it after assigning m_selectIndex, so a real click behaves as before, including a click on the type already selected, which is a natural way back from a search. RefershLeftList calls it once after loading the menu, which replaces the fill that the first bind used to trigger. I considered remembering which index was last loaded and skipping the reload when it matches, but that is one more piece of state to reset on every reopening, and the click handler would have to bypass it.

The rebind branch must still do the visual work that the invoked handler did: the selected text colour, the highlight object, m_leftSelectCom, and activating the collector's object. I set these directly, so the cell looks the same as today. One timing difference follows: if m_selectIndex points at a type outside the initial view when the list loads, its items now appear at once instead of waiting for its cell to be bound. That seems right, since the type is selected either way. A type with no entry in GMStoreItemDatas still leaves the grid as it is.

GMToolsPanel just opens the panel, and TradeTests works on an opened one, so neither needs to change. A test should pin down that opening fills the grid with type 0, that binding the selected index again after an item is picked keeps both the pick and the grid contents, and that clicking a type still loads its items with nothing preselected.

@@ -82,8 +82,8 @@
     private Dictionary<int, Com_MenuTemplate> m_leftTypeListObj;
     private Com_MenuTemplate m_leftSelectCom;
     /// <summary>
-    /// Starts at 0, so the first type is selected automatically the first time its cell becomes
-    /// visible.
+    /// Starts at 0, so the first type is selected and its items are shown when the list is first
+    /// loaded.
     /// </summary>
     private int m_selectIndex = 0;
 
@@ -91,6 +91,22 @@
     {
         m_GRoll_Menus.OnCellValid = OnLeftListCellCallBack;
         m_GRoll_Menus.Load(Manager<GmManager>.Instance.GMStoreItemTypeNames.Count, 0);
+        // Binding a cell never touches the right grid, so the selected type is filled in here.
+        RefreshSelectedTypeItems();
+    }
+
+    /// <summary>
+    /// Fills the right grid with the items of m_selectIndex. The grid is reloaded only when
+    /// GmManager has items for that type index. m_selectItemIndex resets to -1 so no cell is
+    /// preselected, but ItemID keeps the last picked item.
+    /// </summary>
+    private void RefreshSelectedTypeItems()
+    {
+        if (Manager<GmManager>.Instance.GMStoreItemDatas.TryGetValue(m_selectIndex, out var GMStoreItemDatas))
+        {
+            m_selectItemIndex = -1;
+            RefreshRightItemGrid(GMStoreItemDatas);
+        }
     }
 
     private void OnLeftListCellCallBack(int rIndex, GameObject _obj)
@@ -127,27 +143,20 @@
             m_leftSelectCom.m_Txt_Text.color = new Color(0.9843137f, 0.95686275f, 0.88235295f);
             m_leftSelectCom.m_Obj_Select.SetActive(true);
             m_selectIndex = rIndex;
-            // The grid is reloaded only when GmManager has items for this type index.
-            // m_selectItemIndex resets to -1 so no cell is preselected, but ItemID keeps the last
-            // picked item.
-            if (Manager<GmManager>.Instance.GMStoreItemDatas.TryGetValue(rIndex, out var GMStoreItemDatas))
-            {
-                m_selectItemIndex = -1;
-                RefreshRightItemGrid(GMStoreItemDatas);
-            }
+            RefreshSelectedTypeItems();
 
             com.collector.gameObject.SetActive(true);
         });
         com.m_Txt_Text.text = Manager<GmManager>.Instance.GMStoreItemTypeNames[rIndex];
 
-        // Re-binding the selected index simulates a click, which restores its highlight and
-        // reloads the right grid. This happens on first load for index 0 and again whenever that
-        // cell scrolls back into view.
+        // Re-binding the selected index only restores its highlight. The right grid is left alone,
+        // so scrolling this list keeps the picked item and any search results.
         if (m_selectIndex == rIndex)
         {
+            com.m_Txt_Text.color = new Color(0.9843137f, 0.95686275f, 0.88235295f);
             com.m_Obj_Select.SetActive(true);
             m_leftSelectCom = com;
-            btn.onClick?.Invoke();
+            com.collector.gameObject.SetActive(true);
         }
         else
         {
